RequestData goes back to the full reply text through JsonResultPack for every property it refreshes, and repeats the lookup for each value it copies. Handling an accepted reply should not cost more passes over that text as properties are added. Results must stay the same.

RequestData calls JsonResultPack.GetInstance(result) once for RetIsOk. It calls it again for each property that holds a non-null value, to test whether the reply has something under that name, and a third time to fetch the same value for SetValue. GetInstance takes the whole reply string, so each call probably parses the JSON again. With n properties that all receive a value, one reply costs 1 + 2n calls to GetInstance and 2n calls to GetDataKeyValue, although the string never changes in between.

I keep the object from the first GetInstance call in a local, resultPack, and read each key once into dataValue. That local serves both the IsNullOrEmpty test and SetValue. A static cache keyed by the reply text would also avoid the repeated work, but it would hold replies in memory after the method has finished with them, whereas a local lives only as long as the call. I declare resultPack with var, so the declaration relies only on the two methods the code already calls on that object.

Take an accepted reply where FileId is "7" and a requestInfo whose FileId is "3". The present lines call GetInstance three times and GetDataKeyValue twice, and FileId becomes "7". The new lines call each of them once, with the same outcome. If the reply holds an empty FileId, the present lines call GetInstance twice and leave "3" in place; the new lines call it once and also leave "3".

The first GetInstance call stays ahead of the try block, so a failure there surfaces as it does now. One thing still has to be checked: GetInstance must return an object that later calls with other text do not overwrite, because resultPack is now held across the whole copy. A test should pin down that a filled property is replaced, that an empty reply value changes nothing, and that a rejected reply copies nothing.

@@ -37,7 +37,10 @@
             // only the last one is logged.
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(requestUrl, parameterString, out result, out descMsg))
             {
-                if (JsonResultPack.GetInstance(result).RetIsOk())
+                // The reply text does not change during the call, so one instance serves both the
+                // return code check and every property lookup below.
+                var resultPack = JsonResultPack.GetInstance(result);
+                if (resultPack.RetIsOk())
                 {
                     try
                     {
@@ -58,14 +61,16 @@
                                     {
                                         // The data key is the C# property name, for example
                                         // FileId, not the fileId name from its JsonProperty
-                                        // attribute; an empty value in the reply leaves the
-                                        // property unchanged.
-                                        if (!string.IsNullOrEmpty(JsonResultPack.GetInstance(result).GetDataKeyValue(propertyInfo.Name)))
+                                        // attribute.
+                                        string dataValue = resultPack.GetDataKeyValue(propertyInfo.Name);
+                                        // An empty value in the reply leaves the property
+                                        // unchanged.
+                                        if (!string.IsNullOrEmpty(dataValue))
                                         {
                                             // The value is set as a string, so each writable
                                             // property of RequestInfo must be a string, or
                                             // SetValue throws and the method returns false.
-                                            propertyInfo.SetValue(requestInfo, JsonResultPack.GetInstance(result).GetDataKeyValue(propertyInfo.Name), null);
+                                            propertyInfo.SetValue(requestInfo, dataValue, null);
                                         }
                                     }
                                 }
